The flame length setting written for an FVS run depends on things that should not affect it. On a machine whose regional settings use a decimal comma, the twenty-category option writes a value such as "4,1", which FVS cannot be expected to read as 4.1. The same class spelled "3" or "03", or "0" or "00", is also treated differently: a six-category run gets FLEN 0, and class zero can get a negative length and keep its analysis KCP. One class should always give the same settings, with a decimal point. Text that is not a number should behave as it does now, and a class containing a comma counts as such text.

The FLEN line is built by concatenating a string with eqFL, and .NET formats a float in that position with the current culture. On a machine set to German, for example, class "3" with a CategoryCount of "20" gives 3 × 1.64 − 0.82, and the line comes out as "FLEN = 4,1". FVS keyword input is not localised, so the comma is either an error or a separator there, and either way the run probably doesn't use 4.1. With a decimal point culture the same input gives "FLEN = 4.1", which is why this is easy to miss.

Reading the class has the matching weakness. float.Parse without a culture also follows the regional settings, and in German the point is a group separator. A class written as "3.0" is then read as 30, and the formula yields 48.38 instead of 4.1. A plain "3" is safe in either culture, so the parse matters less than the output, but leaving one half culture-dependent would make the result hard to reason about.

The second cause is that the class is a number in one place and a piece of text in the others. The linear formula parses it, while the check for class zero, the KCP filter and the six-entry table compare exact strings. With a CategoryCount of "6", class "03" matches none of the cases "1" to "6", so FLEN becomes 0 where class "3" gives 5. With "20", class "00" goes through the formula, misses the comparison with "0", and leaves with −0.82. The KCP filter also misses "00", so the analysis KCP stays in the list for what is really class zero.

I want one reading of the class that every decision shares. A small private helper, ReadFLClass, returns the class as an int using the invariant culture, and the KCP filter, the zero check and the switch all use it. int.TryParse with NumberStyles.Float accepts surrounding spaces, leading zeros and a fraction that is zero, so "3", "03" and "3.0" are all 3. Text that isn't a whole number returns -1, which is neither zero nor one of the six classes.

Trimming the text before each comparison would be the smaller alternative, but it solves only the spaces and leaves "03" and "3.0" wrong. Setting the thread's culture around the writer would fix the comma in one stroke, yet it would reach into whatever else runs on that thread and would do nothing for the string comparisons. Formatting the one value explicitly is narrower and sits where a reader will look for it.

The twenty-category branch still needs its own float.Parse. Today it throws on text that isn't numeric, and the comment there says so; if it took the -1 from ReadFLClass it would quietly write −2.46 instead. It also accepts a fractional class, which the helper reports as -1. So I keep the parse and give it NumberStyles.Float and CultureInfo.InvariantCulture. The six-category branch keeps its current leniency: its comment promises 0 for any other text, and the -1 falls to the default case.

One consequence needs stating. NumberStyles.Float leaves out group separators, so a class such as "3,0" is no longer accepted by the linear formula and raises a FormatException, whereas today it means 3 or 30 depending on the machine. I prefer the refusal to a guess, because allowing separators under the invariant culture would turn "3,0" into 30 everywhere. Class values are probably whole numbers without any separator, so I don't expect ordinary use to meet this.

The comment beside the zero assignment says the value will not actually be written, but the FLEN line follows the branch unconditionally, so "FLEN = 0" does go out for class zero. I leave that output alone, since something downstream may expect the variable to be present. I replace the remark with the actual reason for the special case, which is that the formula would otherwise give −0.82. The header and the two other comments that describe the class by its exact text also have to speak of numbers.

For ordinary input on a machine with a decimal point nothing moves. Class "3" gives 4.1 with twenty categories and 5 with six, and class "0" gives 0 and drops the analysis KCP, just as now. The formula and the six flame lengths are untouched. FLPAnalysisAgent creates the writer with a parameterless constructor, and that still compiles because the helper is private and static and no constructor changes.

A test should run the variable step with the current culture set to German and expect "FLEN = 4.1" for class "3" of twenty. It should also check that "03" gives 5 with six categories, that "00" gives 0 with twenty and leaves the analysis KCP out, and that "7" with six still gives 0. A last pair should pin the treatment of bad text: "abc" throws a FormatException with twenty categories and gives 0 with six.

@@ -1,14 +1,28 @@
 /*
  * Writes FVS keyword settings for an analysis driven by FVSOptions.FLClassValue. It reuses the
  * base writer but changes two steps. The prescription setup drops the analysis KCP when the class
- * is "0". The analysis-variable step writes the class and an FLEN value derived from it.
+ * is zero. The analysis-variable step writes the class and an FLEN value derived from it. Neither
+ * step depends on the regional settings or on how the class number is spelled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArcFuels
 {
     class FLPKeyWriter : FVSKeyWriter
     {
+        // Reads the class as a whole number, whatever the regional settings, so that "3", "03" and
+        // "3.0" are all class 3. Text that is not a whole number gives -1, which matches no class.
+        private static int ReadFLClass()
+        {
+            int flClass;
+            if (int.TryParse(FVSOptions.FLClassValue, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out flClass))
+            {
+                return flClass;
+            }
+            return -1;
+        }
         protected override void InitializePrescriptions()
         {
             //these lists are already updated and stored in AFProject
@@ -17,9 +31,10 @@
             mKCPs = new List<string>();
             foreach (string kcp in AFProject.KcpList)
             {
-                // The analysis KCP is skipped only when the class is "0". For any other class,
-                // every KCP from AFProject.KcpList is kept in its original order.
-                if (kcp == FVSOptions.AnalysisKCP && FVSOptions.FLClassValue == "0")
+                // The analysis KCP is skipped only when the class is zero, which includes spellings
+                // such as "00". For any other class, every KCP from AFProject.KcpList is kept in its
+                // original order.
+                if (kcp == FVSOptions.AnalysisKCP && ReadFLClass() == 0)
                 { 
                     continue;
                 } 
@@ -49,35 +64,36 @@
             if (FVSOptions.CategoryCount == "20")
             {
                 // For example, class "3" gives 3 × 1.64 − 0.82 = 4.10. float.Parse throws if the
-                // class is not numeric.
-                eqFL = float.Parse(FVSOptions.FLClassValue) * 1.64f - 0.82f;
-                if (FVSOptions.FLClassValue == "0")
+                // class is not numeric. Only a point is accepted as the decimal separator.
+                eqFL = float.Parse(FVSOptions.FLClassValue, NumberStyles.Float,
+                    CultureInfo.InvariantCulture) * 1.64f - 0.82f;
+                if (ReadFLClass() == 0)
                 {
-                    eqFL = 0;   //will not actually be written
+                    eqFL = 0;   //the formula would give -0.82
                 }
             }
             else //6
             {
-                // Classes "1" to "6" map to 1, 3, 5, 7, 10 and 20. Any other text, including "0",
-                // yields 0.
-                switch (FVSOptions.FLClassValue)
+                // Classes 1 to 6 map to 1, 3, 5, 7, 10 and 20. Any other class, including 0, and
+                // any text that is not a whole number yield 0.
+                switch (ReadFLClass())
                 {
-                    case "1":
+                    case 1:
                         eqFL = 1.0f;
                         break;
-                    case "2":
+                    case 2:
                         eqFL = 3.0f;
                         break;
-                    case "3":
+                    case 3:
                         eqFL = 5.0f;
                         break;
-                    case "4":
+                    case 4:
                         eqFL = 7.0f;
                         break;
-                    case "5":
+                    case 5:
                         eqFL = 10.0f;
                         break;
-                    case "6":
+                    case 6:
                         eqFL = 20.0f;
                         break;
                     default:
@@ -85,7 +101,8 @@
                         break;
                 }
             }
-            mWriter.WriteLine("FLEN = " + eqFL);
+            // FVS expects a decimal point, so the value must not follow the regional settings.
+            mWriter.WriteLine("FLEN = " + eqFL.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
